The parking check in LevelCleared ignores its own `parking_distance` setting. The field is public and shows in the inspector, but the four slot checks compare against a fixed 10 units. A designer who sets a tighter or looser tolerance for a level sees no effect, and the level still clears at the old distance.

The configured `parking_distance` should decide when the Center point counts as inside each slot. An unset value of 0 or below should keep today's 10-unit behaviour, so existing scenes and components created from code work exactly as before.

`Update` runs `DistanceCalculation` and then `CheckDistance` each frame. `CheckDistance` flips each of `is_fl`, `is_fr`, `is_rl` and `is_rr` with a pair of strict comparisons against the literal 10. A flag turns true when its distance drops below 10 and false when it rises above 10. At exactly 10 neither comparison holds, so the flag keeps its value. The public `parking_distance` field is declared at the top of the class but used nowhere. The inspector offers a tolerance that does nothing, and every level has the same 10-unit rule.

The simple fix is to swap every 10 for `parking_distance`. That breaks anything that never sets the field. A component added with `AddComponent<LevelCleared>()` starts with `parking_distance` at 0. Every scene saved before the change probably holds 0 too, since the value had no effect and nobody had reason to fill it in. With a threshold of 0, no distance is ever below it, so no level could be cleared. I need a fallback. A value of 0 or less means unset, and the check uses 10.

I do not want to write the fallback into the field in `Start`. That would change what the inspector shows and leave a window before `Start` runs. Instead, a small private helper returns `parking_distance` when it is positive and otherwise a named default of 10. The default becomes a const next to the field, so the number lives in one place and not eight.

`CheckDistance` repeats the same two-comparison toggle four times. Threading the threshold through all eight lines means eight more places to keep consistent. I will move the toggle into one helper that takes a distance and the current flag and returns the new flag. The four corners then become one assignment each. The helper keeps the semantics exactly. Below the threshold it returns true. Above the threshold it returns false. At exactly the threshold it returns the flag unchanged. The comment about the boundary case still holds, but it has to speak of the parking distance, not of 10. The header comment says "under 10 units" and must now mention the configured distance and its fallback.

Take the test layout of slots at (100,0,±5) and (90,0,±5), with the Center probably at about (95,0,0). Each distance is about 7.07. With `parking_distance` unset (0), the threshold today is the literal 10, and after the change it is the fallback 10. All four flags turn true and `is_parked` becomes true, as before. Move `frslot` to (106,0,0) and its distance becomes 11. That is above 10 in both versions, so `is_fr` stays false and nothing clears. The known test behaviour is unchanged.

Now set `parking_distance` to 6 in the inspector for the same layout. Today the 7.07 distances are below 10, so the level clears. After the change, 7.07 is above 6, so each flag stays false and the player must park more precisely. This is the visible difference the change exists to make. A scene that already has a positive value in the field will start using it. That follows from the request, but those scenes should probably be checked.

Other details stay as they are. A missing slot keeps its old distance, which starts at 0. That is below any positive threshold, so a missing slot still counts as inside, and the comment in `DistanceCalculation` stays true. A negative `parking_distance` falls back to 10 rather than making the level impossible. The field names, the flag names and the `is_parked` guard do not change. The save logic and the scene load do not change either.

A test should cover three cases: the fallback, a positive value tighter than the slot distances, and the boundary. For the fallback, leave the field at 0 and the existing layout must still park. For the tighter value, set `parking_distance` to 6 with the same layout and expect `is_parked` to stay false. For the boundary, place a corner exactly at the threshold after it has been inside and check that it stays inside.

@@ -1,6 +1,7 @@
 /*
  * Detects a completed parking. Each frame it measures the distance from the object tagged Center
- * to four slot markers. Once all four are under 10 units, it freezes the rigidbody of the tank's
+ * to four slot markers. Once all four are under parking_distance (10 units when parking_distance
+ * is not set to a positive value), it freezes the rigidbody of the tank's
  * parent and flags the level cleared. It then advances the stored level in PlayerData when that
  * stored level matches the loaded scene, and loads the LevelWin scene half a second later.
  */
@@ -9,6 +10,9 @@
 
 public class LevelCleared : MonoBehaviour {
 	public float parking_distance;
+	
+	// Used when parking_distance is left at zero or set to a negative value.
+	const float default_parking_distance = 10f;
 	public Transform frslot;
 	public Transform flslot;
 	public Transform rlslot;
@@ -81,30 +85,29 @@
 	}
 
 	void CheckDistance(){
-		// A distance of exactly 10 leaves its flag unchanged, because neither strict comparison
-		// holds.
-		if(distance_fl < 10 && !is_fl)
-			is_fl = !is_fl;
+		is_fl = UpdateSlotFlag(distance_fl, is_fl);
+		is_fr = UpdateSlotFlag(distance_fr, is_fr);
+		is_rl = UpdateSlotFlag(distance_rl, is_rl);
+		is_rr = UpdateSlotFlag(distance_rr, is_rr);
+	}
+	
+	float ParkingThreshold(){
+		if(parking_distance > 0)
+			return parking_distance;
+		return default_parking_distance;
+	}
+	
+	bool UpdateSlotFlag(float distance, bool inside){
+		// A distance of exactly the parking distance leaves its flag unchanged, because neither
+		// strict comparison holds.
+		float threshold = ParkingThreshold();
 		
-		if(distance_fl > 10 && is_fl)
-			is_fl = !is_fl;
+		if(distance < threshold && !inside)
+			return true;
 		
-		if(distance_fr < 10 && !is_fr )
-			is_fr = !is_fr;
+		if(distance > threshold && inside)
+			return false;
 		
-		if(distance_fr > 10 && is_fr)
-			is_fr = !is_fr;
-		
-		if(distance_rl < 10 && !is_rl )
-			is_rl = !is_rl;
-		
-		if(distance_rl > 10 && is_rl)
-			is_rl = !is_rl;
-		
-		if(distance_rr < 10 && !is_rr )
-			is_rr = !is_rr;
-		
-		if(distance_rr > 10 && is_rr)
-			is_rr = !is_rr;
+		return inside;
 	}
 }
